Every pressable button in the workshop and title windows is wired by hand as three separate strings that repeat its path, so one mistyped copy leaves a button incompletely wired. Each button's path, receiver and method should be stated once and read at a glance. What gets registered must stay identical, order included.

A button here takes three entries: the UIButtonMessage component on a path, its target, and its functionName. All three start with the same path, and the present code writes that path out each time. The cells of the choose row do this inside the SelectMany, the title list does it for Wear, btn_close and Info, and titleCell does it once more. In the title list the nine button strings also run across line ends, so one button's method sits beside the next button's component. If one copy of a path is wrong, the code still compiles, and the setting probably lands on the wrong object or on none.

The three entries depend on only three facts: where the button is, who receives the message, and which method is called. I want a small private function that takes those and returns the entries in the present order, joined to the rest with Concat, which the row registration already uses. More constants like Wear and Info would shorten the paths but still leave three strings to keep in step. The title list's DMListView entries also repeat a path, but they describe a list and not a button, so I leave them as they are.

The result has to be the same strings in the same order, since the target and functionName entries probably rely on the component entry coming before them. For titleCell, the present lines give titleCell:uiTitleCell, titleCell:UIButtonMessage, titleCell:UIButtonMessage.target=titleCell and titleCell:UIButtonMessage.functionName=OnClickTitleItem, and the new lines give those same four. For cell 2 of the row, both give the uiMagicWorkShopChooseItemCell entry, then the component, the target Row + "/2" and OnItemPress. The receiver must stay a separate argument: a row cell and titleCell message themselves, while the three title list buttons message Title.

Register stays public with no parameters, so the CScenesWorkshop.Register() call in the scene setup is unaffected. A test should compare the complete ordered entries of the three prefabs with literal lists: fourteen for the row, thirteen for the title list and four for titleCell. Literals matter there, because expectations built with the same function would hide a mistake in it. The title list deserves the closest look, as its buttons share a receiver and differ only in path and method, so a swapped pair would be easy to miss.

@@ -17,8 +17,8 @@
             Choose + "/buttonlist:uiBtnList", Choose + "/PanelListView:DMListView", Choose + "/PanelListView:DMListView.m_childPath=Prefab/ui/magic/" + Row,
             Choose + "/buttonlist:UIPanel.clipRange=0,0,900,900", Choose + "/PanelListView:UIPanel.clipRange=0,0,900,600");
         EngineHost.RegisterInactivePrefab(Row, new string[] { Row + ":DMListViewItem", Row + ":uiMagicWrokShopChooseItemGroup" }
-            .Concat(new string[] { "1", "2", "3" }.SelectMany(c => new string[] { Row + "/" + c + ":uiMagicWorkShopChooseItemCell", Row + "/" + c + ":UIButtonMessage",
-                Row + "/" + c + ":UIButtonMessage.target=" + Row + "/" + c, Row + "/" + c + ":UIButtonMessage.functionName=OnItemPress" })).ToArray());
+            .Concat(new string[] { "1", "2", "3" }.SelectMany(c => new string[] { Row + "/" + c + ":uiMagicWorkShopChooseItemCell" }
+                .Concat(Button(Row + "/" + c, Row + "/" + c, "OnItemPress")))).ToArray());
         // The handbook (page 114, the magic workshop's third icon): the jewels and their levels, a row chosen as the pointer picks it.
         EngineHost.RegisterInactivePrefab(Book, Book + "/Right/jewelList:DMListView", Book + "/Right/jewelList:DMListView.m_childPath=Prefab/ui/magic/jewelItem",
             Book + "/Right/jewelList:UIPanel.clipRange=0,0,300,300", Book + "/Left/Left:DMListView",
@@ -27,13 +27,19 @@
         EngineHost.RegisterInactivePrefab("jewelLevelItem", "jewelLevelItem:DMListViewItem", "jewelLevelItem:uiJewelLevelItem");
         // The title list (a cell clicked is looked at, the button wears it or takes it off), its close button and the
         // close of the title's detail panel.
-        EngineHost.RegisterInactivePrefab(Title, Title + ":uiTitleSeletect", Title + "/ItemList/ItemDMViewList:DMListView",
-            Title + "/ItemList/ItemDMViewList:DMListView.m_childPath=Prefab/ui/card/titleCell", Title + "/ItemList/ItemDMViewList:UIPanel.clipRange=0,0,900,600",
-            Wear + ":UIButtonMessage", Wear + ":UIButtonMessage.target=" + Title,
-            Wear + ":UIButtonMessage.functionName=OnClickWearButton", Title + "/btn_close:UIButtonMessage", Title + "/btn_close:UIButtonMessage.target=" + Title,
-            Title + "/btn_close:UIButtonMessage.functionName=OnCloseTitleList", Info + ":UIButtonMessage", Info + ":UIButtonMessage.target=" + Title,
-            Info + ":UIButtonMessage.functionName=OnHideInformationWnd");
-        EngineHost.RegisterInactivePrefab("titleCell", "titleCell:uiTitleCell", "titleCell:UIButtonMessage", "titleCell:UIButtonMessage.target=titleCell",
-            "titleCell:UIButtonMessage.functionName=OnClickTitleItem");
+        EngineHost.RegisterInactivePrefab(Title, new string[] { Title + ":uiTitleSeletect", Title + "/ItemList/ItemDMViewList:DMListView",
+                Title + "/ItemList/ItemDMViewList:DMListView.m_childPath=Prefab/ui/card/titleCell", Title + "/ItemList/ItemDMViewList:UIPanel.clipRange=0,0,900,600" }
+            .Concat(Button(Wear, Title, "OnClickWearButton"))
+            .Concat(Button(Title + "/btn_close", Title, "OnCloseTitleList"))
+            .Concat(Button(Info, Title, "OnHideInformationWnd")).ToArray());
+        EngineHost.RegisterInactivePrefab("titleCell", new string[] { "titleCell:uiTitleCell" }
+            .Concat(Button("titleCell", "titleCell", "OnClickTitleItem")).ToArray());
+    }
+
+    // A pressable button's entries, in order: its component, the object it messages and the method called there.
+    static string[] Button(string path, string target, string function)
+    {
+        string button = path + ":UIButtonMessage";
+        return new string[] { button, button + ".target=" + target, button + ".functionName=" + function };
     }
 }
